A duration typed for a clip is not read the way the same box shows it. The box displays seconds and hundredths, yet typing "12.34" gives 12 seconds and 34 milliseconds, and "5.5" gives barely more than 5 seconds. The clip therefore ends up at a speed nobody asked for. The rules linking slider position, speed and duration are also spelled out separately in every handler, so they can drift apart. Typed durations should mean exactly what the display means, and those rules should exist once. Slider positions, speed labels and the 1/8x to 8x limits must stay as they are.

The duration getter prints whole seconds, a dot and then the "ff" part of a TimeSpan, which is hundredths. The setter splits the typed text at the dot, keeps at most two digits of the second part, and passes that number to the TimeSpan constructor as milliseconds. The two halves of one property therefore disagree by a factor of ten on what the digits after the dot mean.

Take a clip with a base duration of 10000 ms and type "12.34". The present lines parse 12 and 34 and build 12034 ms. That is inside the allowed range of 1250 to 80000 ms, so the speed becomes 10000 / 12034, about 0.831, and the slider lands near 0.807. When the duration is read back from the clip, the box shows "12.03". The user sees their own number replaced by another one, with nothing to explain it.

A single digit is worse. "5.5" parses as 5 and 5, so it becomes 5005 ms, and the box shows "05.00". The fraction seems to have been thrown away. "5.50" becomes 5050 ms and shows "05.05". So "5.5" and "5.50", which anyone would take as the same duration, give two different clips, and neither is the one that was asked for.

The fix is to read the digits as a decimal fraction of a second. I pad the fraction on the right to two digits, cut it to two, and count the result as hundredths. "5.5" becomes "50", which is 500 ms, and the total is 5500 ms. "12.34" becomes 12340 ms. "5.05" stays distinct at 5050 ms, which is why the padding has to go on the right and not the left.

For the 10000 ms clip, "12.34" now gives a speed of about 0.810 and a slider position near 0.783, and the box shows "12.34" again. "5.5" gives a speed of about 1.818, a label of 1.82x where the present lines lead to 2.00x, and the text "05.50". These are the only results I intend to move: what the text means, and everything derived from it.

Parsing the whole text as one double would be the obvious alternative. I prefer not to, because double.Parse follows the current culture unless told otherwise, and because the code already has settled behaviour for odd input: extra digits are dropped, and a seconds part too large for an int falls back to 0. Keeping the split and the integer parses keeps both of those. A trailing dot, as in "5.", leaves an empty fraction that pads to "00", so it is still exactly 5 seconds.

There is a rounding trap on the way back. The typed duration is turned into a speed, inverted into the clip's ratio and multiplied by the base duration again, so 12340 can come back a hair under 12340 in floating point. TimeSpan.FromMilliseconds rounds to whole milliseconds on some .NET versions and keeps the fraction on others. In the second case "ff" would cut the value down to "12.33". I round to whole milliseconds before formatting, away from zero, so the text the user commits is the text they get back on either runtime.

The second half of the problem is the repeated arithmetic. The mapping from speed to slider, with its (speed - 1/8) * 8 / 7 below normal speed and 1 + (speed - 1) / 7 above it, appears in the duration setter, the undo refresh handler, the data context handler and the branch where the user declines the change. The opposite mapping appears in the speed label and again in the mouse release handler. Nothing forces these copies to agree, and a change to the range would have to find every one of them.

I could correct the milliseconds and leave the rest alone, but that keeps the condition that lets one copy go wrong quietly. I would rather have one method for each direction, one for reading the text, and one that brings the slider and duration back in line with the clip. The handlers then say what they do, and the formulas sit next to each other where they can be compared.

The range itself becomes two named speeds, 1/8 and 8. The slope below normal speed is 1 - 1/8, or 0.875, and the slope above it is 8 - 1, or 7, so both fall out of the limits. Dividing by 0.875 is the same as multiplying by 8 and dividing by 7, since scaling by 8 is exact in binary, so positions do not shift even in the last digit. Slider 0.5 still gives 0.5625, slider 1.5 still gives 4.5, and speed 2 still gives about 1.143. The duration limits use the same two numbers: 10000 ms divided by 8 is 1250, and divided by 1/8 is 80000.

Normal speed needs care, because both pieces meet there. The present comparisons use "<= 1" in both directions and I keep that. Either branch gives 1 at that point, so the choice does not show, but keeping it avoids a pointless difference.

Restoring from the clip is shared by three callers: the undo refresh, a new data context and a declined change. The first two already set both the slider and the duration. The declined branch sets only the slider today, although its comment says the duration text goes back as well. Setting the duration there too should be harmless, since the box should already hold the clip's value by then, and the setter ignores an equal value. None of this touches the clip, so the refresh after an undo still adds no history of its own.

Clips that were adjusted earlier keep the ratio they store, because only the reading of new text changes. A clip that someone set with "12.34" stays at 12.03 until its duration is typed again. That is right: I have no way to tell such a value from one that was meant.

A test should go through the DurationStr property with a 10000 ms clip, since that is where the fault shows. It should pin "5.5" and "5.50" to the same duration, keep "5.05" apart from them, check that "12.34" reads back as "12.34", and check that "5." still means 5 seconds. Values outside the range should still stop at 1250 and 80000 ms. For the mappings, going from slider to speed and back at 0, 0.5, 1, 1.5 and 2 is enough. Because committing text probably needs the editor window's model, such a test may need some setup around the control.

@@ -5,7 +5,8 @@
  * multiplier. Committing either control goes through _DoSpeedRatio, which snapshots the clip and
  * applies the ratio. For audio or music clips it can push later clips along after the user
  * confirms. On success it records an undo entry and raises the "调速" event. After an undo, a
- * refresh event recomputes the slider and duration from the clip.
+ * refresh event recomputes the slider and duration from the clip. The rules that link slider
+ * position, speed and duration text are kept together in the helper methods near the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private double _sliderValue;
         private double _duration;
         /// <summary>
+        /// Slowest and fastest playback speed, found at slider positions 0 and 2.
+        /// </summary>
+        private const double MinSpeed = 1d / 8;
+        private const double MaxSpeed = 8;
+        /// <summary>
         /// Accepts digits with at most one dot and optional digits after it, such as "5", "5." and
         /// "12.34". A sign, a leading dot or empty text does not match.
         /// </summary>
@@ -79,10 +85,7 @@
         {
             get
             {
-                // Two straight pieces that meet at 1. Values up to 1 run from 0.125x to 1x, so 0.5
-                // gives 0.56x. Above 1, each unit adds 7x, so 1.5 gives 4.50x and 2 gives 8.00x.
-                var r = SliderValue <= 1 ? 1d / 8 + (SliderValue * 7) / 8 : (SliderValue - 1) * 7 + 1;
-                return r.ToString("0.00") + "x";
+                return _SliderToSpeed(SliderValue).ToString("0.00") + "x";
             }
         }
 
@@ -107,7 +110,10 @@
         {
             get
             {
-                TimeSpan ts = TimeSpan.FromMilliseconds(Duration);
+                // Rounded to whole milliseconds first, so a value that floating point leaves just
+                // below a typed hundredth is not cut down to the hundredth before it.
+                double ms = Math.Round(Duration, MidpointRounding.AwayFromZero);
+                TimeSpan ts = TimeSpan.FromMilliseconds(ms);
                 // Whole seconds padded to at least two digits, then hundredths: 2222 ms gives
                 // "02.22" and 65000 ms gives "65.00".
                 return Math.Floor(ts.TotalSeconds).ToString("00") + "." + ts.ToString("ff");
@@ -133,25 +139,11 @@
                 }
                 else
                 {
-                    string[] timeSegment = value.Split('.');
-                    // Any digits after the first two past the dot are dropped.
-                    if (timeSegment.Length > 1 && timeSegment[1].Length > 2)
-                    {
-                        timeSegment[1] = timeSegment[1].Substring(0, 2);
-                    }
-                    int sec = 0, msec = 0;
-                    // A failed parse, such as a seconds value too large for int, leaves 0.
-                    int.TryParse(timeSegment[0], out sec);
-                    if (timeSegment.Length > 1)
-                    {
-                        int.TryParse(timeSegment[1], out msec);
-                    }
-                    TimeSpan dur = new TimeSpan(0, 0, 0, sec, msec);
-                    double newDur = dur.TotalMilliseconds;
-                    // Durations are limited to 1/8 to 8 times the clip's base Duration, matching
-                    // the 8x to 1/8x speed range. A 10000 ms clip allows 1250 to 80000 ms.
-                    double maxDur = _currentBaseTimeModel.Duration * 8;
-                    double minDur = _currentBaseTimeModel.Duration / 8;
+                    double newDur = _ParseDuration(value);
+                    // The slowest speed gives the longest duration and the fastest the shortest.
+                    // A 10000 ms clip allows 1250 to 80000 ms.
+                    double maxDur = _currentBaseTimeModel.Duration / MinSpeed;
+                    double minDur = _currentBaseTimeModel.Duration / MaxSpeed;
 
                     // //加速8倍，减速1/8倍。如果输入值超过时长范围，需要修正
                     if (newDur < minDur)
@@ -166,17 +158,7 @@
                     //变速比计算
                     speedRatio = _currentBaseTimeModel.Duration / newDur;
                     //滑块值计算
-                    if (speedRatio <= 1)
-                    {
-                        // Inverse of the SliderValueStr mapping: speed 0.125 gives slider 0 and
-                        // speed 1 gives slider 1.
-                        SliderValue = (speedRatio - 1d / 8) * 8 / 7;
-                    }
-                    else
-                    {
-                        // Speed 8 gives slider 2.
-                        SliderValue = 1 + ((speedRatio - 1) / 7);
-                    }
+                    SliderValue = _SpeedToSlider(speedRatio);
                 }
                 // The text path computes a playback speed, but the model stores its inverse, so
                 // the speed is inverted here. For a 10000 ms clip, "5" gives speed 2, slider 1 +
@@ -211,17 +193,7 @@
                 //监听调速领域操作时间
                 GlobalEvent.On("调速撤消刷新", () =>
                 {
-                    var speedRatio = 1 / _currentBaseTimeModel.SpeedRatio;
-                    if (speedRatio <= 1)
-                    {
-                        SliderValue = (speedRatio - 1d / 8) * 8 / 7;
-                    }
-                    else
-                    {
-                        SliderValue = 1 + ((speedRatio - 1) / 7);
-                    }
-
-                    Duration = _currentBaseTimeModel.Duration * _currentBaseTimeModel.SpeedRatio;
+                    _RefreshFromClip();
                 });
             };
 
@@ -239,38 +211,16 @@
 
             this._currentBaseTimeModel = e.NewValue as BaseTimeModel;
 
-            // SpeedRatio is the duration multiplier, so its inverse is the playback speed used by
-            // the slider mapping: SpeedRatio 0.5 gives speed 2 and slider ≈ 1.143.
-            var speedRatio = 1 / _currentBaseTimeModel.SpeedRatio;
-            if (speedRatio <= 1)
-            {
-                SliderValue = (speedRatio - 1d / 8) * 8 / 7;
-            }
-            else
-            {
-                SliderValue = 1 + ((speedRatio - 1) / 7);
-            }
-
-            // 更新时长
-            Duration = _currentBaseTimeModel.Duration * _currentBaseTimeModel.SpeedRatio;
+            // 更新滑块值和时长
+            _RefreshFromClip();
         }
 
         private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            double speedRatio = 0;
             // The clip is changed only on mouse release, so dragging alone changes just the
             // displayed speed. The slider value is turned into a speed and then inverted: slider
             // 0.5 gives speed 0.5625 and a ratio of about 1.778.
-            if (SliderValue <= 1)
-            {
-                speedRatio = 1 / (1d / 8 + (SliderValue * 7) / 8);
-            }
-            else
-            {
-                speedRatio = 1 / ((SliderValue - 1) * 7 + 1);
-            }
-
-            _DoSpeedRatio(speedRatio);
+            _DoSpeedRatio(1 / _SliderToSpeed(SliderValue));
         }
 
         private void _DoSpeedRatio(double speedRatio)
@@ -383,8 +333,7 @@
                 //不确认变化，滑块和时长文本返回变化前的值
                 else
                 {
-                    var rate = 1 / _currentBaseTimeModel.SpeedRatio;
-                    SliderValue = rate <= 1 ? (rate - 1d / 8) * 8 / 7 : 1 + ((rate - 1) / 7);
+                    _RefreshFromClip();
                     // Returns before the undo push and the event, leaving the clip and the other
                     // clips untouched.
                     return;
@@ -403,6 +352,63 @@
             GlobalEvent.FireEvent("调速");
         }
 
+        /// <summary>
+        /// Sets the slider and the duration from the current clip, without changing the clip.
+        /// </summary>
+        private void _RefreshFromClip()
+        {
+            // SpeedRatio is the duration multiplier, so its inverse is the playback speed used by
+            // the slider mapping: SpeedRatio 0.5 gives speed 2 and slider ≈ 1.143.
+            SliderValue = _SpeedToSlider(1 / _currentBaseTimeModel.SpeedRatio);
+            Duration = _currentBaseTimeModel.Duration * _currentBaseTimeModel.SpeedRatio;
+        }
+
+        /// <summary>
+        /// Turns a slider position into a playback speed. Two straight pieces meet at 1: positions
+        /// up to 1 run from MinSpeed to 1x, so 0.5 gives 0.5625, and positions above 1 run from 1x
+        /// to MaxSpeed, so 1.5 gives 4.5.
+        /// </summary>
+        private static double _SliderToSpeed(double sliderValue)
+        {
+            if (sliderValue <= 1)
+            {
+                return MinSpeed + sliderValue * (1 - MinSpeed);
+            }
+            return 1 + (sliderValue - 1) * (MaxSpeed - 1);
+        }
+
+        /// <summary>
+        /// Inverse of _SliderToSpeed: speed 0.125 gives 0, speed 1 gives 1 and speed 8 gives 2.
+        /// </summary>
+        private static double _SpeedToSlider(double speed)
+        {
+            if (speed <= 1)
+            {
+                return (speed - MinSpeed) / (1 - MinSpeed);
+            }
+            return 1 + (speed - 1) / (MaxSpeed - 1);
+        }
+
+        /// <summary>
+        /// Reads duration text that matches _durationPattern into milliseconds. The digits after
+        /// the dot are a decimal fraction of a second, as DurationStr shows them: "5.5" and "5.50"
+        /// are both 5500 ms, while "5.05" is 5050 ms.
+        /// </summary>
+        private static double _ParseDuration(string text)
+        {
+            string[] timeSegment = text.Split('.');
+            int sec = 0, hundredths = 0;
+            // A failed parse, such as a seconds value too large for int, leaves 0.
+            int.TryParse(timeSegment[0], out sec);
+            if (timeSegment.Length > 1)
+            {
+                // A missing digit counts as zero, and any digits after the first two are dropped.
+                string fraction = timeSegment[1].PadRight(2, '0').Substring(0, 2);
+                int.TryParse(fraction, out hundredths);
+            }
+            return new TimeSpan(0, 0, 0, sec, hundredths * 10).TotalMilliseconds;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Enter moves focus to the slider, away from the text box, so an edit that is
